The webhook HTTP client factory does not clean up reliably when something goes wrong. If construction fails partway, for example because the configured user agent cannot be parsed or the request timeout is out of range, the HTTP objects already built are abandoned without being disposed. On shutdown, an error while cancelling or disposing one client can keep the other from being cancelled or disposed. Each client should be released whatever happens to the other, and a failed construction should leave nothing behind. Callers should still see the same construction errors, and cancellation errors should stay swallowed.

The factory owns two HttpClient instances, and each of them owns a handler, so there are four disposable objects whose release depends on this class. On the good path that works: the constructor fills both fields and Dispose releases both. The weak spots are the paths where one step throws, because cleanup there is either missing or chained so that one failure cancels the next step.

Construction comes first. The constructor assigns _defaultInstance and then _acceptsBadCertsInstance with no protection around the second call. If that call throws, the exception leaves the constructor, so the caller never receives a factory and has nothing to call Dispose on. The first client, complete and usable, is simply dropped. No code outside the constructor can repair that, because the only reference lives in a private field of an object nobody holds.

The same gap exists inside CreateHttpClient. It builds a handler, wraps it in a client with disposeHandler set to true, and then applies two configured values: UserAgent.ParseAdd on config.HttpClientUserAgent, and Timeout from config.RequestLimits.RequestTimeout. Both reject bad input by throwing, and by then the client and handler exist only as locals. Since both calls receive the same webhooksConfig, a bad value normally trips the first call, so protecting only the constructor would miss the most likely failure.

Take a user agent of "Agent/1.0 (unclosed". The comment never closes, so ParseAdd throws FormatException. Under the present lines the exception escapes with an undisposed client and handler behind it. Under the new lines the catch disposes the client, which takes the handler with it, and rethrows the same FormatException. A RequestTimeout of TimeSpan.Zero behaves alike: the Timeout setter throws ArgumentOutOfRangeException, today with both objects abandoned, afterwards with both released. With "Agent/1.0" and thirty seconds nothing throws and the client is returned configured as it is now.

Setting up the handler can also fail, before any client exists in the present order. I could guard the handler and the client with separate catch blocks, but ownership is simpler if the client is created immediately after the handler's initializer. From then on, disposing the client is enough for both objects, and a single try covers everything that follows. This is safe because HttpClientHandler accepts property changes until its first request is sent, and merely wrapping it in a client sends nothing.

To avoid pushing the whole handler setup one level deeper inside that try, I move it into its own private method, ConfigureHandler, which takes the handler and the acceptBadCerts flag. Its statements stay exactly as they are, including the PlatformNotSupportedException branch that logs and sets _supportsHttpHandlerSslProtocols to false. The sequence is also kept: handler settings, then user agent, then timeout, so a configuration with several faults still reports the same one first. The constructor comment that explains why _logger is assigned early names CreateHttpClient as the place that logs, so it should name ConfigureHandler instead.

With CreateHttpClient cleaning up after itself, the constructor needs only one guard, around the second call. If the first call throws, nothing has been stored and that call has already released its own objects. If the second throws, the catch disposes _defaultInstance and rethrows. I use a bare throw in both catches so the type and stack trace survive, and I do not wrap the error, because whoever handles startup failures probably expects the original exception.

Dispose has the other half of the problem. Both CancelPendingRequests calls share one try, so an exception from the first skips the second, and the existing comment even admits it. The finally block then calls _defaultInstance.Dispose() followed by _acceptsBadCertsInstance.Dispose() with nothing between them, so if the first disposal throws, the second client is never disposed at all. The skipped cancel is the milder case, since disposing a client probably ends its outstanding requests too, but the skipped disposal has no fallback.

I considered one helper that cancels and disposes a single client, called twice. It is shorter, but it would dispose the first client before the second has been told to cancel, whereas today both are cancelled before either is disposed. I prefer to keep that order, so the small helper only cancels and swallows, and Dispose then runs the two disposals in a try/finally. Suppose cancelling the default client throws an AggregateException from a registered callback: today the second cancel never runs, while afterwards it does and both disposals follow.

Errors thrown by a disposal are still not swallowed. They escape Dispose now, and hiding them would be a separate decision; the finally only guarantees that the second client gets its turn first. If both disposals throw, the later exception wins, which I accept for such a rare case. Calling Dispose twice also stays harmless: cancelling a disposed client throws ObjectDisposedException, which the helper absorbs as the present catch does, and disposing an HttpClient again does nothing.

A test should pin that an unparsable user agent surfaces as FormatException and a zero timeout as ArgumentOutOfRangeException, unwrapped in both cases. Another should start a slow request on each client, dispose the factory, and check that both requests end as cancelled, then dispose it again and expect no exception. The release of objects after a failed construction is harder to observe from outside, because they are created internally, and I would not add a hook just for that. Those paths are short enough to verify by reading.

@@ -27,11 +27,20 @@
 
     public DefaultHttpClientFactory(UiPathWebhooksConfig webhooksConfig, ILogger logger)
     {
-        // Must be assigned before either client is built, because CreateHttpClient logs through it
+        // Must be assigned before either client is built, because ConfigureHandler logs through it
         // when the platform rejects SslProtocols.
         _logger = logger;
         _defaultInstance = CreateHttpClient(webhooksConfig, acceptBadCerts: false);
-        _acceptsBadCertsInstance = CreateHttpClient(webhooksConfig, acceptBadCerts: true);
+        try
+        {
+            _acceptsBadCertsInstance = CreateHttpClient(webhooksConfig, acceptBadCerts: true);
+        }
+        catch
+        {
+            // The caller never receives this factory, so nobody else can dispose the first client.
+            _defaultInstance.Dispose();
+            throw;
+        }
     }
 
     public HttpClient GetHttpClient(IWebhook webhook)
@@ -41,20 +50,28 @@
 
     public void Dispose()
     {
+        // Both clients are cancelled before either is disposed. Errors from cancelling are
+        // swallowed per client, so a failure on one never skips the other.
+        TryCancelPendingRequests(_defaultInstance);
+        TryCancelPendingRequests(_acceptsBadCertsInstance);
+
         try
         {
-            // Errors from cancelling are swallowed so the finally block still disposes both
-            // clients. If the first cancel throws, the second cancel is skipped, but both clients
-            // are still disposed.
-            _defaultInstance.CancelPendingRequests();
-            _acceptsBadCertsInstance.CancelPendingRequests();
+            _defaultInstance.Dispose();
+        }
+        finally
+        {
+            _acceptsBadCertsInstance.Dispose();
+        }
+    }
+
+    private static void TryCancelPendingRequests(HttpClient client)
+    {
+        try
+        {
+            client.CancelPendingRequests();
         }
         catch { /* no opt */ }
-        finally
-        {
-            _defaultInstance.Dispose();
-            _acceptsBadCertsInstance.Dispose();
-        }
     }
 
     private HttpClient CreateHttpClient(UiPathWebhooksConfig config, bool acceptBadCerts)
@@ -68,6 +85,30 @@
             UseCookies = false,
         };
 
+        // With disposeHandler true, Dispose on the client also releases this handler.
+        // ExpectContinue false sends request bodies without waiting for a 100-Continue reply.
+        var client = new HttpClient(handler, disposeHandler: true)
+        {
+            DefaultRequestHeaders = { ExpectContinue = false },
+        };
+
+        try
+        {
+            ConfigureHandler(handler, acceptBadCerts);
+            client.DefaultRequestHeaders.UserAgent.ParseAdd(config.HttpClientUserAgent);
+            client.Timeout = config.RequestLimits.RequestTimeout;
+            return client;
+        }
+        catch
+        {
+            // Nothing else refers to the client yet, so it is released here with its handler.
+            client.Dispose();
+            throw;
+        }
+    }
+
+    private void ConfigureHandler(HttpClientHandler handler, bool acceptBadCerts)
+    {
         if (acceptBadCerts)
         {
             handler.ServerCertificateCustomValidationCallback = (
@@ -88,16 +129,5 @@
                 _supportsHttpHandlerSslProtocols = false;
             }
         }
-
-        // With disposeHandler true, Dispose on the client also releases this handler.
-        // ExpectContinue false sends request bodies without waiting for a 100-Continue reply.
-        var client = new HttpClient(handler, disposeHandler: true)
-        {
-            DefaultRequestHeaders = { ExpectContinue = false },
-        };
-
-        client.DefaultRequestHeaders.UserAgent.ParseAdd(config.HttpClientUserAgent);
-        client.Timeout = config.RequestLimits.RequestTimeout;
-        return client;
     }
 }
